Both column type lookups on the sale register record treat the numbered slots, Flag1 to Flag6 and nFlag1 to nFlag6, as twelve unrelated names, each going through the full string switch. These lookups are probably asked once per property for every record saved, so a large register pays for that matching again and again, although the slot names follow one simple pattern. Resolving a slot's type should cost noticeably less work, for both MySQL and SQL Server. Every name, including unknown, wrongly cased or null ones, must keep the type it gets today.

The two lookups, CurrObjMySqlDbType and CurrObjSqlDbType, take a property name and hand back a column type. Both are written as a switch over strings. They override hooks of the base class, so the base class probably calls them while it builds the parameters of a save, once for each property of each record. I still have to check that against the base class, but it is the natural use of a method with this signature. If it holds, the cost of one call is multiplied by the number of properties and then by the number of register entries.

A C# string switch with this many labels is not a chain of comparisons, so it is not slow in a crude sense. Depending on the compiler version, it normally hashes the whole name, or looks it up in a table, finds the candidate label and then confirms the match with a string comparison. That is good general machinery for arbitrary names. It is more than is needed for names that differ from each other in one digit.

The slots are exactly that kind of name. In each lookup there are twelve labels in a row: six for Flag1 to Flag6, all with one type, and six for nFlag1 to nFlag6, all with another. On the MySQL side those are String and Decimal, on the SQL Server side VarChar and Decimal. The digit never affects the answer, so the switch works out which of twelve names it has only to return one of two values.

I can decide membership far more cheaply. A text slot has length five, begins with the four letters Flag and ends in a digit from 1 to 6. A decimal slot has length six, begins with a lower-case n and then has the same shape. Length is already stored in the string, and a handful of character comparisons settles the rest without a hash and without a string comparison call.

So each lookup tests for a text slot, then for a decimal slot, and only then enters the switch. The shape test goes into small private static helpers shared by both lookups, because the question of whether a name is a slot does not depend on the database. Only the returned type does, and that stays written in each lookup, next to the other types of the same database.

The obvious alternative is a static dictionary from name to type. It would still hash the name and still compare it, so it would swap one general mechanism for another of roughly the same cost, and it would add tables that have to be built and kept in step. Merging the twelve labels into two groups would be shorter to read, but it would leave the matching work as it is. Dispatching every name on its length would help more names, but it means restructuring both switches completely, and the irregular names gain least from it in clarity.

The price falls on the names that are not slots, which now pass through two tests before the switch. For most of them that is a null check and a length comparison in each test, and they stop there. DelFlag has seven characters and PARTYUIN has eight, so neither has a single character read. A name that happens to be five or six characters long pays for one or two character comparisons more. I accept that, since twelve slots on every record are spared the switch.

Take "Flag3" in the MySQL lookup. Today it goes through the switch, matches its own label and returns MySqlDbType.String. With the new lines the length is 5, the characters F, l, a, g match, the digit 3 lies between 1 and 6, and the method returns MySqlDbType.String before the switch. In the SQL Server lookup the same name gives SqlDbType.VarChar both ways.

Take "nFlag7" in the SQL Server lookup, a name that looks like a slot but is not one. Today no label matches, so it reaches the default, which the comment on that method gives as BigInt. With the new lines the length is 6 and the leading n and the four letters match, but 7 is above the upper bound, so the test fails, the switch runs and the result is BigInt again. This is why the digit range must be exact: a looser test accepting any digit would turn that BigInt into Decimal.

Letter case needs the same care. "flag3" matches no label today and must not be taken for a slot. Character comparison with == is ordinal and case-sensitive, so the lower-case f fails at the first letter and the name goes on to the switch as before. "NFlag1" fails on its first character in the same way.

Null is the other trap. A switch on a null string does not throw; it simply goes to the default. Reading Length on null would throw, so both slot tests check for null first and answer false, and a null name ends up in the default of the switch as it does today. The shared shape test does no checks of its own, which is safe because both of its callers have already fixed the length.

Since the slots no longer appear as labels, somebody reading the switch might think they were forgotten and put them back. I leave a short comment where they stood. The opening comment of the file and the summary of the MySQL lookup both describe a pure switch on names, so they have to mention the slot test. The comment on Flag1 should also say that a new slot needs the digit range extended, because adding a property alone would not give it the right type.

Nothing else has to follow. The helpers are private and static and carry no data, so they add nothing to the serialized record, and the signatures of both lookups stay as they are. A caller gets the same value for every name; only the route to it is shorter.

A test should pin the results down rather than the route. It should ask both lookups for all twelve slot names and expect String or VarChar for the text ones and Decimal for the decimal ones. It should then try the near misses, "Flag0", "Flag7", "flag1", "nFlag0", "nFlag7", "Flag12", an empty string and null, and expect the same type as any other unknown name gets from that lookup. DelFlag belongs there too, expecting Int32 and Int. Whether the saving matters in a full save is something to measure with a realistic register, as the database round trip probably weighs more than the lookup.

@@ -2,8 +2,9 @@
  * A serializable record for one sale register entry: invoice details, party identity, status flags
  * and a set of generic text and decimal slots. It derives from EntityBaseNew and overrides its
  * hooks with a fixed table name, the Id as key, the DeleteRow marker, and two lookups that turn a
- * property name into a MySQL or SQL Server column type. Both lookups switch on exact name strings,
- * so a caller must pass names spelled exactly as the case labels.
+ * property name into a MySQL or SQL Server column type. Both lookups are asked per property, so they
+ * first pick out the numbered Flag and nFlag slots by their shape and only then switch on exact name
+ * strings. A caller must pass names spelled exactly as the slots or the case labels.
  */
 using GSTUtility;
 using MySql.Data.MySqlClient;
@@ -105,6 +106,8 @@
          public int DelFlag { get; set; }
          /// <summary>
          /// Flag1 to Flag6 are text slots, typed String for MySQL and VarChar for SQL Server.
+         /// The lookups recognise these and the nFlag slots by prefix and digit, so a further slot
+         /// also needs the digit range in IsNumberedFlag extended.
          /// </summary>
          [DataMember]
          public string Flag1 { get; set; }
@@ -151,13 +154,23 @@
         }
 
         /// <summary>
-        /// Maps a property name to its MySQL parameter type with a C# string switch, which compares
-        /// case-sensitively, so "Flag3" yields String while "flag3" matches no label. Fixed-length
-        /// text such as POS and CHKSUM gets String, while InvoiceNo, ShippingBillNo and PartyName
-        /// get VarChar.
+        /// Maps a property name to its MySQL parameter type. The numbered slots are answered first,
+        /// without entering the string switch that handles all other names. Both steps compare
+        /// case-sensitively, so "Flag3" yields String while "flag3" is no slot and matches no label.
+        /// Fixed-length text such as POS and CHKSUM gets String, while InvoiceNo, ShippingBillNo and
+        /// PartyName get VarChar.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
+            if (IsTextSlot(PropertyName))
+            {
+                return MySqlDbType.String;
+            }
+            if (IsDecimalSlot(PropertyName))
+            {
+                return MySqlDbType.Decimal;
+            }
+
             switch (PropertyName)
             {
                 case "Id":
@@ -225,30 +238,8 @@
                     return MySqlDbType.String;
                  case "DelFlag":
                      return MySqlDbType.Int32;
-                 case "Flag1":
-                     return MySqlDbType.String;
-                 case "Flag2":
-                     return MySqlDbType.String;
-                 case "Flag3":
-                     return MySqlDbType.String;
-                 case "Flag4":
-                     return MySqlDbType.String;
-                 case "Flag5":
-                     return MySqlDbType.String;
-                 case "Flag6":
-                     return MySqlDbType.String;
-                 case "nFlag1":
-                     return MySqlDbType.Decimal;
-                 case "nFlag2":
-                     return MySqlDbType.Decimal;
-                 case "nFlag3":
-                     return MySqlDbType.Decimal;
-                 case "nFlag4":
-                     return MySqlDbType.Decimal;
-                 case "nFlag5":
-                     return MySqlDbType.Decimal;
-                 case "nFlag6":
-                     return MySqlDbType.Decimal;
+                 // Flag1 to Flag6 and nFlag1 to nFlag6 are answered above and never reach this
+                 // switch.
                  case "PARTYUIN":
                      return MySqlDbType.String;
                  case "cfs":
@@ -265,10 +256,20 @@
         /// <summary>
         /// The SQL Server counterpart of the MySQL lookup, also case-sensitive. Several keys are in
         /// upper case ("ASSESSEEID", "FYEAR", "ISMODIFIED"), so for example "ISMODIFIED" gives
-        /// SmallInt, while "IsModified" reaches the default and gives BigInt.
+        /// SmallInt, while "IsModified" reaches the default and gives BigInt. The numbered slots are
+        /// answered before the switch here as well.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
+            if (IsTextSlot(PropertyName))
+            {
+                return SqlDbType.VarChar;
+            }
+            if (IsDecimalSlot(PropertyName))
+            {
+                return SqlDbType.Decimal;
+            }
+
             switch (PropertyName)
             {
                 case "Id":
@@ -333,30 +334,8 @@
                     return SqlDbType.VarChar;
                  case "DelFlag":
                      return SqlDbType.Int;
-                 case "Flag1":
-                     return SqlDbType.VarChar;
-                 case "Flag2":
-                     return SqlDbType.VarChar;
-                 case "Flag3":
-                     return SqlDbType.VarChar;
-                 case "Flag4":
-                     return SqlDbType.VarChar;
-                 case "Flag5":
-                     return SqlDbType.VarChar;
-                 case "Flag6":
-                     return SqlDbType.VarChar;
-                 case "nFlag1":
-                     return SqlDbType.Decimal;
-                 case "nFlag2":
-                     return SqlDbType.Decimal;
-                 case "nFlag3":
-                     return SqlDbType.Decimal;
-                 case "nFlag4":
-                     return SqlDbType.Decimal;
-                 case "nFlag5":
-                     return SqlDbType.Decimal;
-                 case "nFlag6":
-                     return SqlDbType.Decimal;
+                 // Flag1 to Flag6 and nFlag1 to nFlag6 are answered above and never reach this
+                 // switch.
                  case "PARTYUIN":
                      return SqlDbType.VarChar;
                  case "cfs":
@@ -392,6 +371,40 @@
         {
             return this.DeleteRow;
         }
+        /// <summary>
+        /// True for exactly "Flag1" to "Flag6". The length is tested before any character, so most
+        /// other names are turned away at once; null is no slot and is left to the switch.
+        /// </summary>
+        private static bool IsTextSlot(string PropertyName)
+        {
+            return PropertyName != null
+                && PropertyName.Length == 5
+                && IsNumberedFlag(PropertyName, 0);
+        }
+        /// <summary>
+        /// True for exactly "nFlag1" to "nFlag6", tested in the same order as the text slots.
+        /// </summary>
+        private static bool IsDecimalSlot(string PropertyName)
+        {
+            return PropertyName != null
+                && PropertyName.Length == 6
+                && PropertyName[0] == 'n'
+                && IsNumberedFlag(PropertyName, 1);
+        }
+        /// <summary>
+        /// Tests the five characters from start for "Flag" and a digit from 1 to 6. The caller must
+        /// have checked the length. The digit range is exact, so that names such as "Flag0" and
+        /// "Flag7" still get the default type of each lookup.
+        /// </summary>
+        private static bool IsNumberedFlag(string PropertyName, int start)
+        {
+            return PropertyName[start] == 'F'
+                && PropertyName[start + 1] == 'l'
+                && PropertyName[start + 2] == 'a'
+                && PropertyName[start + 3] == 'g'
+                && PropertyName[start + 4] >= '1'
+                && PropertyName[start + 4] <= '6';
+        }
 
     }
 }
